The compose page offers a Bcc field, but no test ever fills it: the form helper always submits it empty. So it is unchecked whether a blind copy actually reaches its recipient, or whether the delivered mail quietly lists the hidden address for the other recipients to see. There should be coverage that sends a blind copy and confirms both of these.

The `Send` helper fetches the compose page, copies every hidden and text input it finds into a form dictionary, and posts it back with Send pressed. Tests can set the body and, through the optional `cc` parameter, the copy field. The `bcc` entry is fixed to an empty string. Because of that, the blind-copy path of the compose page is never exercised. `ComposeRepliesWithAnsweredTextAndCopies` covers visible copies, but nothing covers hidden ones. For a mail client the whole point of Bcc is that the address receives the mail but stays invisible, and a regression in either half would go unnoticed.

I want to keep the helper's shape and add a second optional parameter, `bcc`, defaulting to "", that feeds the form's `bcc` entry in place of the literal. A separate helper, or posting the form by hand in the new test, would duplicate the input-scraping regex for no gain. Existing calls such as `Send(query, body)` and `Send(query, body, "copy@localhost")` bind exactly as before, and they still submit an empty Bcc, so their behaviour is unchanged. The new test passes the argument by name, which keeps the call readable next to the positional `cc`.

The new test sends to `mobile@localhost` with `copy@localhost` only as a blind copy. Both mailboxes are already used by the reply test, so the POP3 boxes `Arrived` polls for them probably exist on the test server. It first checks for the 302 that `ComposePrefillsAndSends` already expects. Then it pins down three things. First, the copy mailbox receives the message with the typed body. Second, the message in the mobile box carries neither a Bcc nor a Cc list. Third, the copy address appears nowhere in that message's text. `Arrived` returns a parsed message whose `From`, `TextBody` and `ToString` behave like MimeKit's, so `Bcc`, `Cc` and the whole-message text are probably available on the same object. I check the raw text as well because a server could leak the address in some header other than Bcc, such as a To line that lists everyone. The subject comes from `Unique`, so older mail in the shared boxes cannot satisfy the polls.

Take the example of `Send("&subject=X&to=mobile@localhost", "Hidden copy", bcc: "copy@localhost")`. Under the current lines this call does not compile, because there is no `bcc` parameter. Even the closest possible call would post `bcc=` empty, so only mobile would receive anything. With the new parameter the form carries `bcc=copy%40localhost`. Copy should then get a message whose trimmed body is "Hidden copy", and mobile's copy should have an empty Bcc list.

One edge case is that the copy mailbox may also hold mail from earlier runs of the reply test. `Arrived` matches by subject, though, so that mail cannot interfere.

@@ -141,10 +141,10 @@
 	}
 
 	// Fills the compose form as a browser would and presses Send.
-	static HttpResponseMessage Send(string query, string body, string cc = "")
+	static HttpResponseMessage Send(string query, string body, string cc = "", string bcc = "")
 	{
 		string page = Get("compose.aspx?pw=" + Password + query);
-		var form = new Dictionary<string, string> { ["body"] = body, ["cc"] = cc, ["bcc"] = "", ["send"] = "Send" };
+		var form = new Dictionary<string, string> { ["body"] = body, ["cc"] = cc, ["bcc"] = bcc, ["send"] = "Send" };
 		// The name may come before or after the value, so one of groups 1 and 3 is empty and
 		// joining them gives the name.
 		foreach (Match input in Regex.Matches(page, "<input type=\"(?:hidden|text)\"(?: name=\"([^\"]+)\")?(?: id=\"[^\"]+\")? value=\"([^\"]*)\"(?: name=\"([^\"]+)\")?"))
@@ -182,4 +182,23 @@
 		Assert.Matches("^The answer\r?\n\r?\nThe question", Arrived("copy", reply).TextBody);
 		Arrived("mobile", reply);
 	}
+
+	[Fact]
+	public void ComposeSendsBlindCopiesWithoutRevealingThem()
+	{
+		string subject = Unique();
+		HttpResponseMessage response = Send($"&subject={subject}&to=mobile@localhost", "Hidden copy", bcc: "copy@localhost");
+		Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+
+		// The blind copy must reach its recipient with the typed text.
+		var hidden = Arrived("copy", subject);
+		Assert.Equal("Hidden copy", hidden.TextBody.Trim());
+		Assert.Empty(hidden.Bcc);
+
+		// The visible recipient's message must not name the blind copy in any header.
+		var shown = Arrived("mobile", subject);
+		Assert.Empty(shown.Bcc);
+		Assert.Empty(shown.Cc);
+		Assert.DoesNotContain("copy@localhost", shown.ToString());
+	}
 }
